The tests check that a win, a failure or Escape brings the menu back, but none of them starts another round afterwards. The menu check also reads only part of the state, and the text colour is compared in just one test. So a round could leave completed items, raised win flags, a finished fade, or a cooldown still running after Escape, and every test would pass while a second round is broken. Each way back to the menu should be followed by a second round that must start and take a word exactly as the first round does.

The test class builds a fresh scene for every test, and each test plays at most one round. AssertMenu is what the tests use to say "back at the start". It checks the menu text, the hidden models, the shown SphereText, the empty input text, that music is stopped, the start position, gravity and velocity, and that gameState is 0. FourItemsInAnyOrderWin, FallingBelowFiveFails and EscapeReturnsToTheMenu all end with AssertMenu and stop there.

That final check is the weak point. A player who wins, fails or presses Escape comes back to the menu and presses Space again, and nothing tests that second round. AssertMenu never reads game.TeddyComplete or game.SodaComplete, the arms' "Win" bools, the fade colour or the text colour. It also cannot see a coroutine that is still waiting to fire. A win that leaves TeddyComplete true would pass FourItemsInAnyOrderWin today, and the next round would treat TEDDY as a word already used. An Escape during the book's cooldown that leaves the cooldown running would also pass EscapeReturnsToTheMenu, because the test ends on the frame of the Escape.

The timing shows how the Escape case could go wrong without being seen. ARightWordCompletesItsItem establishes that after a right word the text stays green for 124 frames after Return and clears on the 125th. In EscapeReturnsToTheMenu, call the BOOK Return frame R. Wait (1f) runs 50 frames, so Escape lands on R+51. If the player presses Space at R+52 and types TEDDY over R+53 to R+57, Return comes at R+58. A cooldown left over from the book would clear the text at R+125. That is only 67 frames into the new word's 124-frame green window. Under the present lines this sequence is never played, so the test passes no matter what happens at R+125. Under the new lines, the new round expects "TEDDY" after a further 124 frames. A stale clear would leave "" there, and the test fails at that point. If the old cooldown instead kept dropping letters, text would still read "" right after Return and TeddyComplete would be false, which also fails.

I want one shared step that plays the start of a second round and holds it to the same standard as the first. SpaceStartsTheFall already states what the first round looks like right after Space: empty menu text, gameState 1, gravity on, smoke and music playing, volume 0.5, SphereText hidden, and a fade colour of (0, 0, 0, 1). The new step presses Space and asserts the same things. It then adds what only matters once a round has already been played: the red sphere is hidden again, both arms have "Win" false, TeddyComplete and SodaComplete are false, and the input text is empty and back to its menu colour.

After that, the step submits TEDDY and checks that it is accepted. TeddyComplete must be true, the text green and the clip "TeddySelect". Then it waits 2.48 s, which rounds to 124 frames, and checks the text still reads "TEDDY". On the next frame the text must be "" again, and gameState must still be 1. The 124/125 split copies the timing ARightWordCompletesItsItem already pins down, so any leftover timer that fires inside the window shows up as a wrong text.

The round is long enough for this. The step runs about 131 frames from Space to the last check. FallingIsCappedShakesAndFades plays 200 frames of a fresh fall and expects the speed to sit at the cap without the round ending, so a round that starts from the reset position should still be in state 1 here.

I considered making AssertMenu itself check the completion flags. But the file only reads TeddyComplete and SodaComplete, not the book and umbrella flags, so a flag check would cover only half the items. It would also miss pending coroutines, which can only be seen by letting frames pass in a new round. Playing the round covers only the teddy: a TeddyComplete stuck at true would make TEDDY a miss. It also tests what the player actually experiences. I still add the flag checks for the two flags the file already uses, because they give a clearer failure than a red text would.

AssertMenu does get one small sharpening: the text colour must be back to its menu value. At present only ARightWordCompletesItsItem compares the colour, through a local white read before Space. That value belongs to the whole fixture, so I read it once in the constructor, right after the no-key frame, into a field. The local in ARightWordCompletesItsItem and its comment go away, and that test now compares against the field. The value is the same, because both reads happen after the constructor's frame and before any key. The constructor comment still holds. StartShowsTheMenu keeps passing trivially on the colour, since the field is read from the very state it checks.

Each path back to the menu then calls the new step. FourItemsInAnyOrderWin calls it after its final AssertMenu, at the 19.5 s point its comment describes. That round completed the teddy through BEAR and also completed SODA, so both flag checks have something to catch, and the fade had run out, so the 0.5 volume and alpha 1 check whether the fade restarts. FallingBelowFiveFails calls it after the menu returns on the 250th frame. There the red sphere, the stopped music and smoke, and the fail clip are the leftovers that matter. EscapeReturnsToTheMenu calls it right after its AssertMenu, which gives exactly the R+125 overlap described above.

One Escape case is still missing: Escape with a miss in progress, followed by a stay at the menu. AWrongWordIsAMiss shows that a miss turns the text red and clears it 0.5 s later. I add a test that submits CAT, presses Escape on the next frame, checks the menu, and waits 2.5 s on the menu. That wait covers the miss's clear and any cooldown timer. It then checks the menu again and starts a new round. With the colour now part of AssertMenu, red text left over from the miss fails at once. A timer that fires during the wait and changes the menu fails the second AssertMenu.

Nothing existing is loosened. Every assertion in the current tests stays, in the same order. The new checks come after them, so the first failure in an existing test is still the one it reports today. The tests still run one at a time, and the comment on the game field about Engine.Reset keeps each new round within its own test's scene.

Some checks assume behaviour the game probably has but these lines do not prove. These are that Escape cancels a running cooldown, and that the arms' "Win" bools and the fade are reset by the time the next round starts. They state what a player needs. If the scene does not reset one of them, that is the bug these tests exist to expose, not a reason to drop the check.

Comments get the same care as code. The note on the new colour field says when it is read. The new step's comment says what "fresh" means and why the text must stay up for the whole 124 frames. The comments at each call say which leftovers that path could carry. The existing comments about the 19.5 s and the 250th frame stay accurate, because the calls come after the points they describe.

@@ -19,6 +19,9 @@
 	ParticleSystem smoke;
 	Rigidbody body;
 	Animator rightArm, leftArm;
+	// The text colour at the menu, read before any key, so every way back to the menu can be
+	// checked to hand it back.
+	Color white;
 
 	public GameTests() {
 		start = game.PlayerCharacter.transform.position;
@@ -33,6 +36,7 @@
 		// A frame with no keys lets each script run Start and a first Update, so every test begins
 		// from the menu that AssertMenu checks.
 		Engine.Frame ();
+		white = text.color;
 	}
 
 	void Wait(float seconds) {
@@ -65,6 +69,44 @@
 		Assert.False (body.useGravity);
 		Assert.Equal (new Vector3 (0f, 0f, 0f), body.velocity);
 		Assert.Equal (0, game.gameState);
+		Assert.Equal (white, text.color);
+	}
+
+	/// <summary>
+	/// Presses Space at the menu and checks that the round begins as the first round of a scene
+	/// does, with nothing carried over from a round that ended before it: no completed item, no
+	/// win pose, no spent fade and no cooldown still running.
+	/// </summary>
+	void StartAgain() {
+		Engine.Frame (KeyCode.Space);
+		Assert.Equal ("", menu.text);
+		Assert.Equal (1, game.gameState);
+		Assert.True (body.useGravity);
+		Assert.True (smoke.isPlaying);
+		Assert.True (music.isPlaying);
+		Assert.Equal (0.5f, music.volume);
+		Assert.False (Shown (game.SphereText));
+		Assert.False (Shown (game.SphereRed));
+		Assert.Equal (new Color (0f, 0f, 0f, 1f), game.SphereFade.color);
+		Assert.False (rightArm.GetBool ("Win"));
+		Assert.False (leftArm.GetBool ("Win"));
+		Assert.False (game.TeddyComplete);
+		Assert.False (game.SodaComplete);
+		Assert.Equal ("", text.text);
+		Assert.Equal (white, text.color);
+		// The first word of the new round is taken, and stays on screen for 124 frames after
+		// Return as in ARightWordCompletesItsItem, so a timer left from the old round shows up.
+		Submit ("TEDDY");
+		Assert.True (game.TeddyComplete);
+		Assert.Equal (Color.green, text.color);
+		Assert.Equal ("TeddySelect", effects.clip.name);
+		Wait (2.48f);
+		Assert.Equal ("TEDDY", text.text);
+		Assert.Equal (Color.green, text.color);
+		Engine.Frame ();
+		Assert.Equal ("", text.text);
+		Assert.Equal (white, text.color);
+		Assert.Equal (1, game.gameState);
 	}
 
 	[Fact]
@@ -126,8 +168,6 @@
 
 	[Fact]
 	public void ARightWordCompletesItsItem() {
-		// Read before any key, so the colour the text returns to can be compared.
-		Color white = text.color;
 		Engine.Frame (KeyCode.Space);
 		Submit ("TEDDY");
 		Assert.True (game.TeddyComplete);
@@ -194,6 +234,9 @@
 		Wait (15.5f);
 		Assert.All (sodas, soda => Assert.False (soda.isPlaying));
 		AssertMenu ();
+		// The won round completed every item and ran out its fade; the next round must not
+		// keep any of that.
+		StartAgain ();
 	}
 
 	[Fact]
@@ -213,6 +256,9 @@
 		Assert.True (Shown (game.SphereRed));
 		Engine.Frame ();
 		AssertMenu ();
+		// The failed round left the red sphere, the fail sound and stopped music; a new round
+		// starts from scratch.
+		StartAgain ();
 	}
 
 	[Fact]
@@ -223,6 +269,22 @@
 		// Escape is pressed one second into the book's cooldown, while the round is still running.
 		Engine.Frame (KeyCode.Escape);
 		AssertMenu ();
+		// Space on the next frame: the book's cooldown would have ended 1.5 s from now, inside
+		// the new word's 124 frames, so it must not drop letters or clear the new text.
+		StartAgain ();
+	}
+
+	[Fact]
+	public void EscapeDuringAMissLeavesTheMenuAlone() {
+		Engine.Frame (KeyCode.Space);
+		Submit ("CAT");
+		// Escape comes while the red miss text is still shown.
+		Engine.Frame (KeyCode.Escape);
+		AssertMenu ();
+		// Waiting past the miss's 0.5 s and a full cooldown must not change the menu.
+		Wait (2.5f);
+		AssertMenu ();
+		StartAgain ();
 	}
 
 	[Fact]
